LogReadResponseWithFileId can be read from bytes but not fully written back. ToBytes emits only the error code and the write index, so the file bytes held in FileAdat are silently lost, and GetSize leaves them out as well. That makes it impossible to produce a realistic log reply, for example to stand in for a device or to exercise the reading side. Encoding should cover the whole reply, with GetSize matching what ToBytes returns, and a reply should be constructible directly from its parts. Replies without file bytes must encode exactly as they do today, and reading must not change.

The reply has three parts: a one-byte error code, a 32-bit write index, and then any number of file bytes. The reading side honours all three, because after the two fixed fields it takes the remaining data.Length - 5 bytes into FileAdat. The writing side stops early. ToBytes writes Error and WriteIndex, flushes, and returns the buffer, so whatever FileAdat holds never reaches the output. The header comment admits as much, which makes this a known limit and not a slip, but it is still a limit that makes the type lopsided.

The loss is quiet. Take Error 0, WriteIndex 258 and FileAdat holding AA BB CC. Today GetSize gives 5 and ToBytes gives 00 02 01 00 00, since BinaryWriter puts the low byte of the index first. Nothing signals that three bytes have gone. If that array is parsed again, the ReadBytes call asks for 5 - 5 bytes and FileAdat comes back empty, so a reply with a file has turned into one without. With the whole reply encoded, GetSize gives 8 and ToBytes gives 00 02 01 00 00 AA BB CC, and parsing that asks for three bytes and gets the file back.

I considered leaving ToBytes alone and adding a second method for the complete form. That would avoid touching existing results, but it would leave two encodings of one packet, and the one with the obvious name would be the incomplete one. The class implements IPacket, so any code that handles packets generally would go on using ToBytes and go on losing the file. Making the ordinary method complete is the better fit, and the layout it produces is the one the parser already expects, so no new format comes into being.

Another shortcut would be to return Adat, which by its role is the reply as received. That only helps for an instance that has been parsed, and it would ignore any later change to Error, WriteIndex or FileAdat. Encoding from the fields works for parsed and hand-built instances alike. I do want to say on the Adat field that it is the raw input and takes no part in encoding, because once ToBytes is complete a reader could reasonably wonder which of the two arrays it uses.

GetSize has to move together with ToBytes, because ToBytes uses it as the capacity of its MemoryStream. It becomes the fixed size plus FileAdat.Length, or just the fixed size when FileAdat is null. GetSizeFromBytes is a different question: it describes the fixed part a reply always has, and a reply with no file bytes is legitimate. It therefore keeps returning Size, and I would rather put that distinction in comments, since the two methods have returned the same value until now.

The way the array leaves ToBytes deserves care. GetBuffer returns the stream's internal buffer at its full capacity, which is right only as long as capacity and written length agree exactly. With five bytes always written into a stream sized for five, that held. With a variable part, a mismatch would either leave trailing zeros or let the stream grow to a larger buffer, and the receiver would take the surplus for file content. ToArray copies just the bytes written, so the result no longer depends on the capacity being exact. The cost is one extra copy, which is small for a reply of this kind.

The null case needs a branch. A new instance has no FileAdat, and BinaryWriter.Write throws when handed a null array, so ToBytes writes the file part only when there is one. For Error 3, WriteIndex 0 and FileAdat null, the present code yields 03 00 00 00 00 and the new code yields the same five bytes. An empty array gives the same output as null, because it adds zero to the size and nothing to the stream.

To build a reply in one step I would add a constructor taking the error code, the write index and the file bytes, next to the parameterless one. The parameterless constructor must stay, since PatrolDevice creates its response with it before the reply is read. The new one lets the file bytes be null, which suits an error reply with nothing to carry. It keeps the array it is given without copying, so later changes to that array show up in the encoding; FileAdat is a public field anyway, and a defensive copy would promise an isolation the type does not offer.

What a caller can notice is that GetSize and ToBytes return more than before on an instance that carries file bytes, including one that has just been parsed. PatrolDevice takes WriteIndex, Error and FileAdat from the response, and none of those change. It is still worth checking whether the communications code calls GetSize on a response object to decide how much to receive. For a fresh instance the answer remains the fixed size, so that use is probably safe, but reusing an already filled instance would now give a larger number.

On the reading side the only adjustment is to express the subtraction through Size in place of the literal 5. The value is the same, so parsing gives identical results, but the parser and GetSize then share one definition of where the file bytes begin. If they ever disagreed, the encoded reply and the parsed one would drift apart by exactly that difference.

Tests should pin the eight-byte example above literally, and then feed it to FromBytes and compare all three parts. They should also check that null and empty file bytes both give five bytes, that GetSize equals the length of ToBytes in each case, and that GetSizeFromBytes does not change when FileAdat is set. One more case is worth having: parse a reply, replace FileAdat with a shorter array, and confirm that the encoding follows the field and not Adat. The round trip also relies on Packets.ReadFromReader taking the index low byte first, which is probably so given how the fixed part is already written, and the literal comparison would expose it if not.

@@ -1,7 +1,8 @@
 /*
- * Parses the device's reply to a log read: a one-byte error code, a 32-bit write index, then any
- * number of file bytes kept unparsed in FileAdat. ToBytes writes only the five fixed bytes, so
- * FileAdat is not part of the encoded form.
+ * Parses and builds the device's reply to a log read: a one-byte error code, a 32-bit write index,
+ * then any number of file bytes kept unparsed in FileAdat. ToBytes writes all three parts in that
+ * order, so a reply put together from its fields is encoded whole. A reply without file bytes is
+ * just the five fixed bytes.
  */
 using System;
 using System.IO;
@@ -19,7 +20,17 @@
 
         private byte _error;
         private uint _writeIndex;
+
+        /// <summary>
+        /// The whole reply as it was given to FromBytes. ToBytes does not use it, so it does not
+        /// follow later changes of the other members.
+        /// </summary>
         public byte[] Adat;
+
+        /// <summary>
+        /// The file bytes that follow the fixed part. Null and an empty array both mean that the
+        /// reply carries no file bytes.
+        /// </summary>
         public byte[] FileAdat;
 
         #region Konstruktorok
@@ -29,6 +40,21 @@
         /// </summary>
         public LogReadResponseWithFileId()
         {
+        }
+
+        /// <summary>
+        /// Konstruktor, which builds a reply from its parts.
+        /// </summary>
+        /// <param name="error">The one-byte error code.</param>
+        /// <param name="writeIndex">The write index.</param>
+        /// <param name="fileAdat">
+        /// The file bytes, or null if the reply carries none. The array is kept, not copied.
+        /// </param>
+        public LogReadResponseWithFileId(byte error, uint writeIndex, byte[] fileAdat)
+        {
+            this._error = error;
+            this._writeIndex = writeIndex;
+            this.FileAdat = fileAdat;
         }
 
         #endregion
@@ -51,16 +77,28 @@
 
         #region Metódúsok
 
+        /// <summary>
+        /// The length of what ToBytes returns: the fixed part plus the file bytes, if any.
+        /// </summary>
         public int GetSize()
         {
-            return LogReadResponseWithFileId.Size;
+            if (this.FileAdat == null)
+                return LogReadResponseWithFileId.Size;
+            return LogReadResponseWithFileId.Size + this.FileAdat.Length;
         }
 
+        /// <summary>
+        /// The length of the fixed part alone, which every reply has. It does not depend on
+        /// FileAdat, because a reply without file bytes is valid too.
+        /// </summary>
         public int GetSizeFromBytes()
         {
             return LogReadResponseWithFileId.Size;
         }
 
+        /// <summary>
+        /// Encodes the whole reply: Error, WriteIndex, then the bytes of FileAdat.
+        /// </summary>
         public byte[] ToBytes()
         {
             using (MemoryStream ms = new MemoryStream(this.GetSize()))
@@ -68,8 +106,12 @@
                 BinaryWriter br = new BinaryWriter(ms);
                 br.Write(Error);
                 br.Write(WriteIndex);
+                if (this.FileAdat != null)
+                    br.Write(this.FileAdat);
                 br.Flush();
-                return ms.GetBuffer();
+                // Only the written bytes may be returned: the reader would take any surplus at the
+                // end of the buffer for file bytes.
+                return ms.ToArray();
             }
         }
 
@@ -90,9 +132,9 @@
                 BinaryReader reader = new BinaryReader(ms);
                 Packets.ReadFromReader(reader, ref this._error);
                 Packets.ReadFromReader(reader, ref this._writeIndex);
-                // Takes every byte after the first five; an input of exactly five bytes gives an
-                // empty FileAdat.
-                this.FileAdat = reader.ReadBytes(data.Length - 5);
+                // Takes every byte after the fixed part; an input of exactly Size bytes gives an
+                // empty FileAdat, which adds nothing to GetSize or ToBytes.
+                this.FileAdat = reader.ReadBytes(data.Length - LogReadResponseWithFileId.Size);
             }
         }
 
